Translating a sync profile spells out the same rules more than once. The conflict policy mapping exists twice, once for the main policy and once for the load-balanced one. The ten remote site values are copied field by field in both the cloud and the non-cloud branch, and SyncID is assigned a second time with an unchanged value. A correction to one copy can easily miss the other, and the two would then disagree silently. Each rule should be stated once, with every translated profile coming out exactly as it does today.

The translation fills a BasicSyncProfile from a Profile, and two of its rules are written out in full twice. The first is the step from CmsConflictResolutionPolicy to ConflictResolution: one switch fills ConflictResolutionPolicy, and a second with the same three outcomes fills ConflictResolutionPolicyUp when LoadBalanced equals 1. The second is the copying of a site's paths, connection string and URLs into the Remote properties, which the cloud branch does from siteConfigs[0] and the other branch from profile.Parent.RemoteSite.

Nothing is wrong with the values today, because the copies agree. The weakness is that nothing keeps them in agreement. The summary on the load-balanced handler promises the same mapping as the main policy, yet only two parallel switches back that promise. If someone gives a further policy its own outcome in the first switch, the second still sends it to None, and only load-balanced installations would show the difference.

The remote side carries the same risk with more fields. I compare the two branches property by property and find ten assignments that match in name and order: three asset paths, the connection string, the site path, the two upload paths, the URL, the web site path and the workarea path. Only the source expression differs. A forgotten or mistyped field in one branch would affect one kind of profile and leave the other working, which is hard to notice in a long column of near-identical lines.

For the policy I want a small private function that takes the CMS value and returns the file-sync value, with both call sites assigning its result. Returning the value suits this better than passing in the profile and a target, because the two sites write to different properties. It also lets the load-balanced handler keep its own condition and its own comment about when ConflictResolutionPolicyUp matters.

There is a shorter route, which is to have the handler copy ConflictResolutionPolicy into ConflictResolutionPolicyUp, since the main policy is already set when the handler runs. I decide against it. The handler would then depend on being called after that assignment, whereas now it works from the profile alone. It is reached through a public delegate, so I prefer not to add a hidden ordering requirement to it.

For the remote values I want a private method that takes the target profile and a SiteConfiguration and performs the ten assignments in their present order. The cloud branch passes siteConfigs[0] and the other branch passes the parent's remote site. This rests on RemoteSite being a SiteConfiguration. That is probably so, as it exposes the same members under the same names as the elements of siteConfigs, but the declared type still has to be checked, and a mismatch would show up at compile time.

RemoteServerName stays out of that method. The cloud branch sets it to publicDns, the name it used for the site query, while the other branch prefers the remote site's Address and falls back to the host of ServiceEndpoint when that is null or empty. Those are two different rules, not two copies of one, and merging them would mean a flag or an extra parameter that hides the difference. RemoteScheduleId also stays in the non-cloud branch, because only that branch assigns it from RemoteRelationshipId.

The second SyncID assignment can simply go. The comment above it already says that it repeats the value set earlier, and both come from profile.Id.ToString(). The comment has to shrink with it and keep only the part about the start time being taken in UTC, otherwise it would describe a line that is no longer there. The explanation of the policy mapping, including the example of direction Up, belongs with the shared function, since that is where a reader will look for the rule.

Take a non-load-balanced profile whose ConflictResolution is SiteBWins. Under the present lines the first switch assigns ConflictResolution.RemoteWins, and the handler leaves ConflictResolutionPolicyUp alone because LoadBalanced is not 1. Under the new lines the function returns RemoteWins, the main policy receives it, and the handler still skips its assignment. With LoadBalanced equal to 1, both properties hold RemoteWins before and after. A value that is neither SiteAWins nor SiteBWins reaches the default in both versions and gives None.

Now take a non-cloud profile whose remote site has AssetsPath "C:\assets", an empty Address and ServiceEndpoint "http://localhost/sync". Today RemoteAssetsPath becomes "C:\assets", RemoteUrl becomes the endpoint, and RemoteServerName becomes "localhost" through the Uri fallback. With the shared method the first two values arrive by way of its parameter and the third still comes from the untouched fallback below the call. For a cloud profile with exactly one reported site, the same ten properties come from that site and the server name is publicDns.

Failure cases need a little care, because the assignments can throw halfway. If Connection is null, reading ConnectionString raises the same exception as now, after the three asset paths are set. In the non-cloud branch RemoteScheduleId currently sits between the private assets path and the connection string, so I set it before the call, which means it is still filled in when Connection is null. The one shift is with a null RemoteSite: the NullReferenceException still comes, but the half-filled target already holds the schedule id. A target left behind by a failed translation is hardly something to rely on, so I accept that.

When the cloud query reports no site or several, the remote fields must stay unset, as they do now. The call therefore sits inside the existing check that siteConfigs.Count equals 1, and I leave that check and the provisioning steps around it alone. They occur only once and have no part in this duplication.

The public surface does not move. Relationship calls TranslateToBasicSyncProfile directly, while the service proxy and the preview helper go through TranslateToProfileActions, and both keep their signatures. Both new methods are private, and HandleLoadBalancedCase keeps its name and parameters, so it still matches the Action<BasicSyncProfile, Profile> shape it is assigned to.

A useful test translates one profile per policy value and checks LocalWins, RemoteWins and None on the main policy. A second gives a non-cloud remote site a distinct string for each of the ten values and asserts each Remote property separately, since a swapped pair would otherwise slip through, along with the schedule id and both ways of finding the server name. It should also check that SyncID equals the profile id as text. The cloud branch builds its provisioning client and service proxy in place, so a unit test there is probably impractical, and sharing the copying gives it some indirect cover.

@@ -119,34 +119,16 @@
 
 						if (siteConfigs.Count == 1)
 						{
-							basicProfile.RemoteAssetLibraryPath = siteConfigs[0].AssetLibraryPath;
-							basicProfile.RemoteAssetsPath = siteConfigs[0].AssetsPath;
-							basicProfile.RemotePrivateAssetsPath = siteConfigs[0].PrivateAssetsPath;
-							basicProfile.RemoteSiteConnString = siteConfigs[0].Connection.ConnectionString;
-							basicProfile.RemoteSitePath = siteConfigs[0].SitePath;
-							basicProfile.RemoteUploadedFilesPath = siteConfigs[0].UploadedFilesPath;
-							basicProfile.RemoteUploadedImagesPath = siteConfigs[0].UploadedImagesPath;
-							basicProfile.RemoteUrl = siteConfigs[0].ServiceEndpoint;
+							SetRemoteSite(basicProfile, siteConfigs[0]);
 							basicProfile.RemoteServerName = publicDns;
-							basicProfile.RemoteWebSitePath = siteConfigs[0].SiteUrl;
-							basicProfile.RemoteWorkareaPath = siteConfigs[0].WorkareaPath;
 						}
 					}
 				}
 			}
 			else
 			{
-				basicProfile.RemoteAssetLibraryPath = profile.Parent.RemoteSite.AssetLibraryPath;
-				basicProfile.RemoteAssetsPath = profile.Parent.RemoteSite.AssetsPath;
-				basicProfile.RemotePrivateAssetsPath = profile.Parent.RemoteSite.PrivateAssetsPath;
 				basicProfile.RemoteScheduleId = profile.Parent.RemoteRelationshipId;
-				basicProfile.RemoteSiteConnString = profile.Parent.RemoteSite.Connection.ConnectionString;
-				basicProfile.RemoteSitePath = profile.Parent.RemoteSite.SitePath;
-				basicProfile.RemoteUploadedFilesPath = profile.Parent.RemoteSite.UploadedFilesPath;
-				basicProfile.RemoteUploadedImagesPath = profile.Parent.RemoteSite.UploadedImagesPath;
-				basicProfile.RemoteUrl = profile.Parent.RemoteSite.ServiceEndpoint;
-				basicProfile.RemoteWebSitePath = profile.Parent.RemoteSite.SiteUrl;
-				basicProfile.RemoteWorkareaPath = profile.Parent.RemoteSite.WorkareaPath;
+				SetRemoteSite(basicProfile, profile.Parent.RemoteSite);
 				// RemoteServerName prefers the remote site's Address. When that is null or empty
 				// the host part of ServiceEndpoint is used, so an endpoint that is not an absolute
 				// URI makes the Uri constructor throw.
@@ -160,26 +142,10 @@
 					basicProfile.RemoteServerName = remoteSiteUri.Host;
 				}
 			}
-			// Start time is taken in UTC at translation time; SyncID is set again here with the
-			// same value as above.
+			// Start time is taken in UTC at translation time.
 			basicProfile.SyncStartTime = DateTime.UtcNow;
-			basicProfile.SyncID = profile.Id.ToString();
 			basicProfile.ProfileId = profile.Id;
-			// Site A winning maps to LocalWins, site B to RemoteWins, anything else to None. For
-			// example, a profile with direction Up gets SiteAWins from ConflictResolutionResolver
-			// and ends here with LocalWins.
-			switch (profile.ConflictResolution)
-			{
-				case CmsConflictResolutionPolicy.SiteAWins:
-					basicProfile.ConflictResolutionPolicy = ConflictResolution.LocalWins;
-					break;
-				case CmsConflictResolutionPolicy.SiteBWins:
-					basicProfile.ConflictResolutionPolicy = ConflictResolution.RemoteWins;
-					break;
-				default:
-					basicProfile.ConflictResolutionPolicy = ConflictResolution.None;
-					break;
-			}
+			basicProfile.ConflictResolutionPolicy = TranslateConflictResolution(profile.ConflictResolution);
 
 			// Runs after ConflictResolutionPolicy is set and goes through the public delegate
 			// field, so replacing that field changes or removes the load-balanced step for every
@@ -217,6 +183,43 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Copies the paths, connection string and URLs of the given site to the remote side.
+		/// RemoteServerName is left to the caller, because cloud and non-cloud profiles take it
+		/// from different places.
+		/// </summary>
+		private static void SetRemoteSite(BasicSyncProfile basicProfile, SiteConfiguration remoteSite)
+		{
+			basicProfile.RemoteAssetLibraryPath = remoteSite.AssetLibraryPath;
+			basicProfile.RemoteAssetsPath = remoteSite.AssetsPath;
+			basicProfile.RemotePrivateAssetsPath = remoteSite.PrivateAssetsPath;
+			basicProfile.RemoteSiteConnString = remoteSite.Connection.ConnectionString;
+			basicProfile.RemoteSitePath = remoteSite.SitePath;
+			basicProfile.RemoteUploadedFilesPath = remoteSite.UploadedFilesPath;
+			basicProfile.RemoteUploadedImagesPath = remoteSite.UploadedImagesPath;
+			basicProfile.RemoteUrl = remoteSite.ServiceEndpoint;
+			basicProfile.RemoteWebSitePath = remoteSite.SiteUrl;
+			basicProfile.RemoteWorkareaPath = remoteSite.WorkareaPath;
+		}
+
+		/// <summary>
+		/// Site A winning maps to LocalWins, site B to RemoteWins, anything else to None. For
+		/// example, a profile with direction Up gets SiteAWins from ConflictResolutionResolver
+		/// and ends here with LocalWins.
+		/// </summary>
+		private static ConflictResolution TranslateConflictResolution(CmsConflictResolutionPolicy policy)
+		{
+			switch (policy)
+			{
+				case CmsConflictResolutionPolicy.SiteAWins:
+					return ConflictResolution.LocalWins;
+				case CmsConflictResolutionPolicy.SiteBWins:
+					return ConflictResolution.RemoteWins;
+				default:
+					return ConflictResolution.None;
+			}
+		}
+
+		/// <summary>
 		/// Sets ConflictResolutionPolicyUp with the same mapping as the main policy, but only when
 		/// the document manager reports LoadBalanced equal to 1; otherwise the field is not
 		/// touched.
@@ -226,18 +229,7 @@
 			// Load balanced context case. Setting ConflictResolutionPolicyUp which is used only in Load Balanced context.
 			if (Jallavik.ASM.AssetConfig.DocumentManagerData.Instance.LoadBalanced == 1)
 			{
-				switch (profile.ConflictResolution)
-				{
-					case CmsConflictResolutionPolicy.SiteAWins:
-						basicProfile.ConflictResolutionPolicyUp = ConflictResolution.LocalWins;
-						break;
-					case CmsConflictResolutionPolicy.SiteBWins:
-						basicProfile.ConflictResolutionPolicyUp = ConflictResolution.RemoteWins;
-						break;
-					default:
-						basicProfile.ConflictResolutionPolicyUp = ConflictResolution.None;
-						break;
-				}
+				basicProfile.ConflictResolutionPolicyUp = TranslateConflictResolution(profile.ConflictResolution);
 			}
 		}
 		#endregion
